Camera shakes that overlap add up without any bound, so several at once can throw the view far off the player, and there is no way to turn shaking down for people it bothers. Designers should be able to limit how far, and by how many degrees, the combined shake may move the camera. The game should be able to read and change an overall shake strength during play, from none to full. The turn toward the player at death must not be weakened by any of this. With untouched settings everything looks as it does now. The camera debug text should show queued and applied shake.

The camera collects shakes in two accumulators, a summed position and a multiplied rotation, and puts whatever they hold onto the tracked pose in full. ProcessCameraTranslation adds each component of m_ShakeAdjustmentPosition straight to the new position, and ProcessCameraRotation multiplies the original rotation by m_ShakeAdjustmentRotation. Nothing between queueing and applying looks at how large the result has become.

That is fine for one shake, but the accumulators exist precisely because several can arrive in one step. Three shakes of (2, 0, 0) on a base position of (10, 7, -39) put the camera at x = 16 today. Each is modest, and together they move the view six units. A designer can tune each source, but not what happens when they coincide.

The second gap is that there is no single place to make shaking milder. The shaker component passes its noise to ApplyAdditionalTranslation and ApplyAdditionalRotation, and this class is where everything meets. A strength that lives here covers every source at once, whereas one in each source would have to be repeated and could still not bound the total.

So I want three settings: a strength between 0 and 1, a greatest distance and a greatest angle. The strength starts at 1 and both limits start at 0, which I define as no limit. I prefer that to inventing limit values, because a guessed cap could quietly flatten shakes that are tuned on purpose. With those defaults the translation is multiplied by one and the rotation is returned as it is.

The obvious trap is the death sequence. It sends its look rotation through ApplyAdditionalRotation, the same door the shakes use, so by the time ProcessCameraRotation runs the two are one quaternion. If I scaled that accumulator, a strength of 0 would stop the camera from turning to the player at all, and an angle limit of 10 would hold a 40 degree turn at 10. The look has to be separated from the shakes before any limit makes sense.

I give the look its own quaternion and flag. The death case still computes it relative to m_OriginalCameraRotation and still stores newRotation in m_BaseCameraRotationLastFrame, so the slerp is not affected. The flag is needed because the rotation branch used to be entered through the shake flag that ApplyAdditionalRotation sets. During death without any shake, that branch must still run.

The order of multiplication matters here. Shakes queued before the step sit in the accumulator already, and the look is multiplied on the right of them. I keep exactly that: original rotation, then shake, then look. Applying the shake after the look would arguably read more naturally, but it would change how a shaken death sequence looks even with default settings, and that is not what I am after.

For the translation I clamp the summed vector by its length and then multiply by the strength. Clamping the length keeps the direction of the shake, which clamping each axis would not. The order of the two operations is deliberate: if strength came first, a heavy pile-up could still reach the cap at half strength, and the player's setting would appear to do nothing at the worst moment. Limit first means half strength is always half of what full strength would show.

In numbers, take the same three shakes with a distance limit of 3 and a strength of 0.5. The sum of 6 is clamped to 3 and halved to 1.5, so the camera lands at x = 11.5 rather than 16. With the defaults it still lands at 16. A single shake of 2 at that strength, which is under the limit, becomes 1.

The rotation needs its angle for the same treatment. I measure it with Quaternion.Angle against the identity, work out what proportion of the turn may remain, and take that part with Quaternion.Slerp. Two rolls of 8 degrees about the same axis make 16 today. With a limit of 10 and a strength of 0.5 the proportion is 0.5 times 10 / 16, or 0.3125, which gives 5 degrees. I only divide when the angle exceeds a limit that is itself above zero, so a zero angle never reaches the division. Scaling Euler angles instead would behave badly around the 360 wrap.

When the proportion is 1 I hand back the accumulator directly rather than sending it through a slerp, so that default settings introduce no rounding. Products that add up to more than 180 degrees are seen as the shorter turn the other way, which is also how the picture looks, so I accept that for a limit on visible displacement.

The limits are a matter for the inspector, but the strength probably belongs on an options screen, so it needs a public way to read and set it during play. The setter clamps to the 0 to 1 range, because a value above 1 would amplify past the distance limit and a negative one would mirror the shake. Storing the choice between sessions is a job for whichever screen owns it, so I leave it out. The two Apply methods keep their signatures and still just accumulate. One mild side effect is that the shaker measures its distance from the camera's current position, so a calmer camera feeds back a slightly different distance, but only once someone lowers a setting.

The camera debug text already counts shakes, but a count does not help anyone choose a limit. Printing the queued offset and angle beside the applied ones does, and it can use the same two helpers that move the camera, so the text cannot drift from the behaviour. At that point the accumulators still hold what this step is about to apply.

Tests should pin down that default settings give the same pose as plain accumulation, that the direction survives the distance limit, and that limit and strength combine to 1.5 units and 5 degrees in the examples above. The most important case is death with strength 0: the camera must still turn toward the player, with and without shakes queued in the same step. I would also check that a strength of 0 in normal play leaves the rotation at its original value, and that the setter turns 2 into 1 and -1 into 0.

@@ -4,7 +4,9 @@
  * and the last tracked point while dying. FixedUpdate picks that point and the field of view,
  * moves a lagging position toward it at a distance-based speed, adds an orientation or
  * aspect-ratio offset, then applies shakes queued through ApplyAdditionalTranslation and
- * ApplyAdditionalRotation since the previous step. Static game events, subscribed in Start and
+ * ApplyAdditionalRotation since the previous step. The combined shake is held to optional limits
+ * and scaled by an overall strength; the death-sequence look rotation is not a shake and is
+ * exempt from both. Static game events, subscribed in Start and
  * removed in OnDestroy, snap the camera after resets and resurrections and switch a desaturation
  * effect on at death and off afterwards.
  */
@@ -36,6 +38,33 @@
 	/// resets to the identity quaternion.
 	/// </summary>
 	private Quaternion m_ShakeAdjustmentRotation = new Quaternion(0, 0, 0, 1);
+	/// <summary>
+	/// Death-sequence look rotation of the current step, relative to m_OriginalCameraRotation. Kept
+	/// apart from the shakes so that the shake settings never weaken the turn toward the player.
+	/// </summary>
+	private Quaternion m_DeathLookRotation = new Quaternion(0, 0, 0, 1);
+	/// <summary>
+	/// Set by the death sequence and consumed by ProcessCameraRotation in the same FixedUpdate.
+	/// </summary>
+	private bool m_AdjustForDeathLookThisFrame;
+
+	/// <summary>
+	/// Overall strength of all shakes, applied after the limits below: 1 shows them in full, 0
+	/// switches them off. Can be changed during play through SetShakeStrength.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float m_ShakeStrength = 1f;
+	/// <summary>
+	/// Furthest distance the shakes of one step may move the camera together; zero or less means
+	/// no limit.
+	/// </summary>
+	[SerializeField] private float m_MaxShakeDistance = 0f;
+	/// <summary>
+	/// Largest angle in degrees the shakes of one step may turn the camera together; zero or less
+	/// means no limit.
+	/// </summary>
+	[SerializeField] private float m_MaxShakeAngle = 0f;
+
 	[SerializeField] private Vector3 m_OriginalCameraRotation;
 	private Vector3 m_LastUsedOrientationOffset;
 	/// <summary>
@@ -234,6 +263,10 @@
 		{
 			DebugHud.instance.AddDebugTextLineUpdate("Positional shakes this frame: " + m_DebugNumPositionShakesExecuting);
 			DebugHud.instance.AddDebugTextLineUpdate("Rotational shakes: " + m_DebugNumRotationShakesExecuting);
+			// Queued against applied values show whether the shake limits are being reached.
+			DebugHud.instance.AddDebugTextLineUpdate("Shake offset queued: " + m_ShakeAdjustmentPosition + ", applied: " + GetLimitedShakeTranslation());
+			DebugHud.instance.AddDebugTextLineUpdate("Shake angle queued: " + Quaternion.Angle(Quaternion.identity, m_ShakeAdjustmentRotation)
+				+ ", applied: " + Quaternion.Angle(Quaternion.identity, GetLimitedShakeRotation()));
 		}
 
 		// First pass chooses the tracked point and the field of view for the current state.
@@ -248,9 +281,11 @@
 				// also includes the shakes and is rebuilt every frame.
 				Quaternion newRotation = Quaternion.Slerp(m_BaseCameraRotationLastFrame, targetDirectionRotation, Time.deltaTime * m_DeathSequencePlayerRotationTrackingRate);
 
-				// The death look rotation goes through the shake accumulator, and ProcessCameraRotation
-				// applies it on top of the original rotation, so it is passed relative to that rotation.
-				ApplyAdditionalRotation(Quaternion.Inverse(Quaternion.Euler(m_OriginalCameraRotation)) * newRotation);
+				// ProcessCameraRotation applies the death look on top of the original rotation, so it
+				// is stored relative to that rotation. It stays out of the shake accumulator, which is
+				// limited and scaled before use.
+				m_DeathLookRotation = Quaternion.Inverse(Quaternion.Euler(m_OriginalCameraRotation)) * newRotation;
+				m_AdjustForDeathLookThisFrame = true;
 
 				m_BaseCameraRotationLastFrame = newRotation;
 				newPosition = m_PositionTrackedLastFrame;
@@ -420,7 +455,7 @@
 	{
 		if (m_AdjustForAdditionalTranslationThisFrame)
 		{
-			m_MainCamera.transform.position = new Vector3(newPosition.x + m_ShakeAdjustmentPosition.x, newPosition.y + m_ShakeAdjustmentPosition.y, newPosition.z + m_ShakeAdjustmentPosition.z);
+			m_MainCamera.transform.position = newPosition + GetLimitedShakeTranslation();
 
 			m_AdjustForAdditionalTranslationThisFrame = false;
 			m_DebugNumPositionShakesExecuting = 0;
@@ -436,15 +471,57 @@
 	}
 
 	/// <summary>
+	/// Summed positional shake after the distance limit and the overall strength. The limit comes
+	/// first, so half strength always shows half of what full strength would.
+	/// </summary>
+	private Vector3 GetLimitedShakeTranslation()
+	{
+		Vector3 translation = m_ShakeAdjustmentPosition;
+		if (m_MaxShakeDistance > 0f)
+		{
+			// Shortens the vector as a whole, so the direction of the shake is kept.
+			translation = Vector3.ClampMagnitude(translation, m_MaxShakeDistance);
+		}
+		return translation * m_ShakeStrength;
+	}
+
+	/// <summary>
+	/// Combined rotation shake after the angle limit and the overall strength, in the same order as
+	/// for the translation.
+	/// </summary>
+	private Quaternion GetLimitedShakeRotation()
+	{
+		float proportion = m_ShakeStrength;
+		float angle = Quaternion.Angle(Quaternion.identity, m_ShakeAdjustmentRotation);
+		if (m_MaxShakeAngle > 0f && angle > m_MaxShakeAngle)
+		{
+			// Example: 16 degrees queued with a limit of 10 and strength 0.5 gives 0.5 * 10 / 16 =
+			// 0.3125 of the turn, which is 5 degrees.
+			proportion *= m_MaxShakeAngle / angle;
+		}
+
+		// The full shake is returned as it is, without rounding from an interpolation.
+		if (proportion >= 1f)
+		{
+			return m_ShakeAdjustmentRotation;
+		}
+		return Quaternion.Slerp(Quaternion.identity, m_ShakeAdjustmentRotation, proportion);
+	}
+
+	/// <summary>
 	/// Rotation is rebuilt from m_OriginalCameraRotation each time, so shakes do not build up
-	/// across steps; with none queued, the transform is left alone except for one step that
-	/// restores the original rotation.
+	/// across steps; with neither a shake nor a death look pending, the transform is left alone
+	/// except for one step that restores the original rotation.
 	/// </summary>
 	private void ProcessCameraRotation()
 	{
-		if (m_AdjustForRotationThisFrame)
-		{
-			m_MainCamera.transform.rotation = Quaternion.Euler (m_OriginalCameraRotation) * m_ShakeAdjustmentRotation;
+		if (m_AdjustForRotationThisFrame || m_AdjustForDeathLookThisFrame)
+		{
+			// Only the shake part is limited and scaled; the death look always applies in full.
+			m_MainCamera.transform.rotation = Quaternion.Euler (m_OriginalCameraRotation) * (GetLimitedShakeRotation() * m_DeathLookRotation);
+
+			m_AdjustForDeathLookThisFrame = false;
+			m_DeathLookRotation = Quaternion.identity;
 
 			m_AdjustForRotationThisFrame = false;
 			m_AdjustedForRotationPreviousFrame = true;
@@ -463,8 +540,25 @@
 	}
 
 	/// <summary>
+	/// Current overall shake strength, from 0 (none) to 1 (full).
+	/// </summary>
+	public float GetShakeStrength()
+	{
+		return m_ShakeStrength;
+	}
+
+	/// <summary>
+	/// Changes the overall shake strength from the next applied step on; values outside 0 to 1 are
+	/// clamped, so shakes are never amplified past their limits or mirrored.
+	/// </summary>
+	public void SetShakeStrength(float strength)
+	{
+		m_ShakeStrength = Mathf.Clamp01(strength);
+	}
+
+	/// <summary>
 	/// Can be called any number of times per step; offsets add up until the next FixedUpdate
-	/// applies them.
+	/// applies their sum, limited by m_MaxShakeDistance and scaled by m_ShakeStrength.
 	/// </summary>
 	public void ApplyAdditionalTranslation(Vector3 shakePos)
 	{
@@ -477,7 +571,8 @@
 
 	/// <summary>
 	/// Rotations compose by quaternion multiplication in call order, and the product is applied
-	/// relative to m_OriginalCameraRotation.
+	/// relative to m_OriginalCameraRotation, limited by m_MaxShakeAngle and scaled by
+	/// m_ShakeStrength.
 	/// </summary>
 	public void ApplyAdditionalRotation(Quaternion shakeRot)
 	{
